UpdateProgram and MyProgramPath on the update control only take effect when they are assigned from code. When they are set in XAML or through a data binding, WPF writes the dependency property directly. The worker never receives the program or the path, and the caption keeps its old text, even though the property itself reports the new value. The control should behave the same however the two properties are set, so it can be used declaratively. Clearing the program should also empty the caption. Today a null program from code throws.

Both public properties on this control are CLR wrappers around registered dependency properties, UpdateProgramProperty and MyProgramPathProperty. Their setters do more than store the value. The UpdateProgram setter copies the program into the private field, calls SetValue, pushes the program into the worker held in AlapGrid.DataContext as LocalUpdateProgram, and writes value.ProgramName into Felirat. The MyProgramPath setter does the same for the path: private field, SetValue, then the worker's MyProgramPath.

The doc comments already say the weakness plainly. WPF's XAML loader and the binding engine never call a dependency property's CLR setter. They call SetValue on the DependencyProperty themselves. For any value that arrives through markup or a binding, the stored property value changes but the worker and Felirat are never touched. The getter reads from GetValue, so it reports the new value, which makes the mismatch easy to miss. The registrations pass a bare PropertyMetadata with no callback, so nothing reacts to those writes.

Take an example. A parent sets MyProgramPath="C:\Apps\Tool.exe" as an attribute. After loading, MyProgramPath on the control returns "C:\Apps\Tool.exe". The worker's MyProgramPath still holds whatever it had before, probably its default. StartBackUpProcess and StartUnZipProcess would then work on the wrong path or none. The same goes for UpdateProgram bound to a view model: the grid's worker keeps a stale or null LocalUpdateProgram, and the Felirat caption never shows the program name.

The standard fix is a PropertyChangedCallback on each registration. WPF invokes it for every effective value change, whether it comes from code, XAML, a binding, a style or an animation. I move the side effects out of the setters into instance methods called from static callbacks. The CLR setters shrink to a plain SetValue, which is the form WPF expects for dependency property wrappers. Code that assigns the properties still compiles and still reaches the worker, now through the callback.

I considered the alternative the current layout suggests: keep the logic in the setters and tell callers to set the properties only from code, as the comments effectively do now. That leaves the control unusable in the natural WPF way and leaves the property value and the worker state free to diverge. Subscribing to value changes through a DependencyPropertyDescriptor would also work. But it needs per-instance handler registration and unregistration, and the metadata callback does the same job with none of that bookkeeping.

The callbacks are static and receive the DependencyObject. Each casts it to UpdateProcessControl and calls an instance method with e.NewValue cast to the property type. The instance methods keep the existing order of effects: store the private field (_updateProgram or _myProgramPrivate), then forward to the worker through the same cast of AlapGrid.DataContext the rest of the file uses. For the program they then set Felirat.Text. I keep both private fields assigned, so anything that reads them still sees the latest value.

Null is the edge case that changes character. From code, setting UpdateProgram to null today throws a NullReferenceException on value.ProgramName, after SetValue and the worker assignment have already happened. That is awkward but at least it comes from a deliberate call. Through a binding, null is an ordinary value, for example while the source object is not yet available. Throwing from inside a property changed callback would surface as a binding or layout failure. So ApplyUpdateProgram forwards null to the worker as before and sets Felirat to an empty string instead of dereferencing. A caller setting null from code would notice this: no exception, and an empty caption. The path needs no such care, because null was always forwarded to the worker unchanged.

A second behavioural difference follows from how WPF raises callbacks: they fire only when the effective value actually changes. Today, assigning the same program or path twice from code re-forwards it to the worker each time. With the callback, the second assignment is a no-op. This only matters if something else has overwritten the worker's LocalUpdateProgram or MyProgramPath behind the control's back. Even then the control's own property still holds the value it last set, so I accept the change. Relatedly, registering with no explicit default leaves the default null. The first assignment of any non-null value therefore always fires the callback, and so does the first assignment of an empty string path.

Timing needs a thought. The callbacks cast AlapGrid.DataContext, so they must not run before InitializeComponent has created AlapGrid and given it its worker. Values from a parent's XAML or bindings are applied after the constructor returns. The constructor itself already dereferences AlapGrid.DataContext right after InitializeComponent, so by the time any external value arrives the worker is in place. A value set inside the control's own XAML would be the risky case, and there probably is none, since the constructor would otherwise already face the same ordering.

Nothing else in the class needs to change. The event forwarding, StartBackUpProcess, StartUnZipProcess and the public events are independent of how the two properties are set. The property names, types, owner type and the public DependencyProperty fields keep their identities, so existing XAML and bindings referring to UpdateProgram and MyProgramPath keep resolving. Only the metadata passed to Register gains the callback. The two doc comments that warned about bindings skipping the setter become false and are rewritten to describe the callback path.

A test should build the control and check three things. Setting UpdateProgramProperty through SetValue, which stands in for a binding, updates the worker's LocalUpdateProgram and Felirat.Text. Setting MyProgramPathProperty the same way updates the worker's MyProgramPath. Assigning the CLR properties from code still has the same effect. It should also check that setting UpdateProgram to null leaves Felirat empty without throwing and passes null to the worker.

With these changes the dependency property value is the single source of truth. The worker and the caption follow it no matter who writes it, and the control can be used in XAML with ordinary bindings without a code-behind shim.

@@ -58,41 +58,54 @@
 
         private UpdatedProgram _updateProgram;
         /// <summary>
-        /// WPF bindings and XAML set the dependency property through SetValue directly and skip
-        /// this setter. Only assignments from code reach the worker and Felirat.
+        /// Code, XAML and bindings all end up in OnUpdateProgramChanged, which hands the program
+        /// to the worker and shows its name in Felirat. A null program clears Felirat.
         /// </summary>
         public UpdatedProgram UpdateProgram
         {
             get { return (UpdatedProgram)GetValue(UpdateProgramProperty); }
-            set
-            {
-                _updateProgram = value;
-                SetValue(UpdateProgramProperty, value);
-                ((VM.UpdateProcessWorker)AlapGrid.DataContext).LocalUpdateProgram = value;
-                Felirat.Text = value.ProgramName;
-            }
+            set { SetValue(UpdateProgramProperty, value); }
+        }
+
+        private void ApplyUpdateProgram(UpdatedProgram value)
+        {
+            _updateProgram = value;
+            ((VM.UpdateProcessWorker)AlapGrid.DataContext).LocalUpdateProgram = value;
+            Felirat.Text = value != null ? value.ProgramName : "";
         }
 
         string _myProgramPrivate = "";
 
         /// <summary>
-        /// As with UpdateProgram, only assignments from code pass the path on to the worker.
+        /// As with UpdateProgram, every change of the value, from code, XAML or a binding,
+        /// is passed on to the worker by OnMyProgramPathChanged.
         /// </summary>
         public string MyProgramPath
         {
             get { return (string)GetValue(MyProgramPathProperty); }
-            set
-            {
-                _myProgramPrivate = value;
-                SetValue(MyProgramPathProperty, value);
-                ((VM.UpdateProcessWorker)AlapGrid.DataContext).MyProgramPath = value;
-            }
+            set { SetValue(MyProgramPathProperty, value); }
+        }
+
+        private void ApplyMyProgramPath(string value)
+        {
+            _myProgramPrivate = value;
+            ((VM.UpdateProcessWorker)AlapGrid.DataContext).MyProgramPath = value;
         }
 
 
 
-        public static readonly DependencyProperty UpdateProgramProperty = DependencyProperty.Register("UpdateProgram", typeof(UpdatedProgram), typeof(UpdateProcessControl), new PropertyMetadata());
-        public static readonly DependencyProperty MyProgramPathProperty = DependencyProperty.Register("MyProgramPath", typeof(string), typeof(UpdateProcessControl), new PropertyMetadata());
+        public static readonly DependencyProperty UpdateProgramProperty = DependencyProperty.Register("UpdateProgram", typeof(UpdatedProgram), typeof(UpdateProcessControl), new PropertyMetadata(OnUpdateProgramChanged));
+        public static readonly DependencyProperty MyProgramPathProperty = DependencyProperty.Register("MyProgramPath", typeof(string), typeof(UpdateProcessControl), new PropertyMetadata(OnMyProgramPathChanged));
+
+        private static void OnUpdateProgramChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateProcessControl)d).ApplyUpdateProgram((UpdatedProgram)e.NewValue);
+        }
+
+        private static void OnMyProgramPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateProcessControl)d).ApplyMyProgramPath((string)e.NewValue);
+        }
 
 
         public event EventHandler BackUpZipSucces;
